A failed small main-stream validation on any unit after the first is silently ignored, so `Execute` returns as if the unit had gone well and a bad chunk is hard to trace. Let whoever constructs `SmallMainStreamValidationExecutor` opt in, with a `throwOnRestartFailure` constructor argument, to an exception naming the restart and the chunk. Without the argument, behaviour must stay as it is today.

The first validation unit runs the stage and throws if it fails. Later units rerun the stage, but only an already complete stage leads to any action there, namely moving the chunk forward. The comment in that branch says outright that a `Failed` result is not turned into an exception. As a result, `Execute` returns normally after a failed restart, and nothing at this point tells the caller that the stage did not succeed. Any trouble this causes probably shows up only in later generation, away from the chunk and unit where it began.

I don't want to make restart failures throw for everyone. The existing comment presents the tolerance as deliberate, and a later restart may well succeed where an earlier one failed. Throwing unconditionally could therefore abort generation that completes today. Throwing only on the last restart would be a middle way, but it would lose the information about which restart failed first, and that is what someone tracing a bad chunk needs. An opt-in choice made at construction fits better, because the executor already keeps its stage in a readonly field and the choice can sit beside it in the same form.

The argument is optional and defaults to false. `ExecutorFactory` creates the executor with `new SmallMainStreamValidationExecutor()`, which still compiles and still gets the tolerant behaviour. The check belongs after the stage call, as an `else if` following the branch that skips forward. That way the early return for a chunk whose `LastCompletedStageGroup` has already reached `SmallMainStreamValidation` comes first, and such a chunk never throws, whichever setting is used. Results other than `Failed` are also unaffected by the setting.

Take the chunk at 7, 5 with `validationOffset` equal to 2, not yet validated, and a stage that returns `Failed`. At present `Execute` simply returns. With the default it still does. With `throwOnRestartFailure` set to true it throws an `InvalidOperationException` reading "SmallMainStreamValidation failed on restart 2 for chunk at 7, 5". Including the offset in the text separates a restart failure from one on the first unit. If the stage instead reports `AlreadyComplete` for the same chunk, both settings take the skip branch and nothing is thrown.

Two comments have to follow the change. The inline remark that later failures are never turned into an exception would become false, so it gives way to an explanation at the new branch, and the header should mention the option. A test should pin down three cases on a later unit: a failure with the default returns quietly, a failure with the option throws with the restart number and coordinates in the message, and an already validated chunk returns without throwing even with the option on. How the work queue reacts to an exception from a restart unit still has to be checked before anyone switches the option on in the factory.

@@ -2,7 +2,9 @@
  * Drives the small main-stream validation stage through the work queue, one work unit at a time
  * per small chunk. The first validation unit runs the stage and throws if it fails. Later units
  * rerun it, except that they return at once once the chunk's completed stage group has reached
- * validation. Whenever the stage is already complete, the chunk is moved forward to the unit just
+ * validation. A failure on a later unit is ignored unless the executor was constructed with
+ * `throwOnRestartFailure`. Whenever the stage is already complete, the chunk is moved forward to
+ * the unit just
  * before small tributary generation. The dependency methods tell the scheduler what must finish
  * first: neighbours' preceding units, and, for the first validation unit, the enclosing large
  * chunk's final validation restart plus the neighbours picked out by the apron offsets.
@@ -23,6 +25,21 @@
     /// executor.
     /// </summary>
     private readonly SmallMainStreamValidationStage stage = new();
+
+    /// <summary>
+    /// Whether a `Failed` result on a unit after the first validation unit throws.
+    /// </summary>
+    private readonly bool throwOnRestartFailure;
+
+    /// <summary>
+    /// By default, failures on the restart units are ignored. Pass true for
+    /// `throwOnRestartFailure` to get an exception that names the restart and the chunk. The first
+    /// validation unit throws on failure either way.
+    /// </summary>
+    public SmallMainStreamValidationExecutor(bool throwOnRestartFailure = false)
+    {
+        this.throwOnRestartFailure = throwOnRestartFailure;
+    }
 
     public void Execute(
         WatershedChunk chunk,
@@ -58,8 +75,7 @@
         else
         {
             // A chunk that has already finished validation skips straight ahead without running
-            // the stage again. On these later units a `Failed` result is not turned into an
-            // exception.
+            // the stage again.
             if (smallChunk.LastCompletedStageGroup >= GenerationStage.SmallMainStreamValidation)
             {
                 int targetWorkUnit = WorkUnitDefinitions.SMALL_TRIBUTARY_STREAM - 1;
@@ -75,6 +91,13 @@
                 int targetWorkUnit = WorkUnitDefinitions.SMALL_TRIBUTARY_STREAM - 1;
                 if (workUnit < targetWorkUnit)
                     chunk.SkipToWorkUnit(targetWorkUnit, watershedGeneration.chunkStorage);
+            }
+            else if (result == TryCompleteStageResult.Failed && throwOnRestartFailure)
+            {
+                // Without the option a failed restart is ignored and the unit ends normally.
+                throw new InvalidOperationException(
+                    $"SmallMainStreamValidation failed on restart {validationOffset} "
+                    + $"for chunk at {chunkCoord.X}, {chunkCoord.Z}");
             }
         }
     }
